When a file uses the short `<?` opening tag in several places, the quick fix converts only one tag at a time. A template with a dozen blocks means visiting each tag and applying the same fix again, and it is easy to leave one behind. From any short tag in such a file I want one further fix, titled "Replace all shorthand syntax <? in file", that converts every short tag and leaves all other text alone. The existing per-tag fix must keep working as it does. Sources projected from a host document should not get the file-wide fix.

Today Resolve walks the opening tags of the source unit, and for each one that is two characters long and intersects the requested range it offers a fix over exactly that tag. The action's span is the tag itself, so applying it can never touch another tag. In a file that mixes PHP blocks with markup, the same step has to be repeated for each block. A selection over several tags does not help either, because it only yields several actions with the same title, each good for one tag.

The loop already sees every opening tag, so the information for a file-wide fix is at hand. What is missing is somewhere to keep the short tags that lie outside the range, since the length test and the range test sit in one condition and anything failing either is forgotten. I separate the two: the length decides whether a tag is remembered, and the intersection decides whether its own fix is offered.

A SimpleCodeAction takes one span and a callback that returns the replacement text for it. That shapes the solution. I could look for an action type that carries several separate changes, but nothing here uses one, and I would rather stay with what this provider already builds. So the file-wide fix covers the stretch from the start of the first short tag to the end of the last one, and its callback returns that stretch with the tags expanded and everything between them copied through. The cost is that the replaced region is larger than the characters that really change, which I accept for an action the user picks explicitly.

The delicate part is the space after `<?php`. The present callback adds one unless the tag ends the text or whitespace follows, so that `<?echo` does not turn into `<?phpecho`. The file-wide fix needs the same decision for every tag, and two copies of that rule would drift apart sooner or later. I therefore put the text rewriting in one helper that takes a list of tags, and the per-tag fix becomes the case of a list with a single entry. Both actions are built by the same small factory, which differs only in the title and the tags it receives.

To decide about the last tag, the helper needs the character just after it, which is outside the replaced span. The callback therefore reads one character more than the span, capped at the text length, and the helper uses that character only for the check. It stops copying at the end of the last tag, so the extra character never reaches the result and is not duplicated in the document.

Take the text `<?echo 1 ?>`, a line break, `<p>`, another line break, and then `<? echo 2 ?>`. The short tags cover positions 0 to 2 and 16 to 18. With the caret at the start, the present code offers one fix that replaces the first tag with `<?php ` including the space, and the second tag stays short. With the new behaviour that fix is still there with the same result, and a second one follows it over positions 0 to 18. Its callback reads up to 19, sees `e` after the first tag and a space after the second, and returns `<?php echo 1 ?>`, the line break, `<p>`, the line break and `<?php`. The rest of the document, starting with the space before `echo 2`, is untouched.

At the other extreme, a text that consists of `<?` alone has length 2. The present callback finds that the text length does not exceed the tag's end and returns `<?php` without a space. In the new form the read is capped at 2, the helper finds no character at index 2, and the answer is again `<?php`. There is only one short tag, so the file-wide fix is not offered; it would merely repeat the other one.

I offer the file-wide fix only when at least one short tag intersects the range and there is more than one in total. Testing the range against the long stretch instead would make it appear anywhere between the first and the last tag, for instance with the caret in plain markup, which would be noise. Tags written as `<?php` or `<?=` fail the length test as before, so they are neither counted nor changed; where they lie between two short tags they are copied as ordinary text.

Projected sources need a separate decision. Their PHP is mapped back to host text, as the comment at the top says, and a stretch that runs across several PHP blocks probably does not correspond to one continuous piece of the host document. Rewriting it as a whole could disturb host text, so I leave the file-wide fix out when AstHelpers.TryGetProjectionMapping finds a mapping. The per-tag fixes do not depend on that check and stay available there.

The helper relies on the tags being in source order, because it copies the text between neighbours. The parser probably records them that way, but a wrong assumption would damage the file rather than just look odd, so I sort the collected tags by their start before building the action. The per-tag fixes are created inside the loop and keep the order in which they appear today.

Both actions use KnownCodeActions.ReplaceShorthandOpeningTag, since they are the same kind of fix and differ in scope only. It still has to be checked that nothing downstream collapses actions sharing that identifier. The class is registered through a plain Add<GlobalCodeCodeAction>() in the resolver, so no constructor argument or registration has to change. The comment at the top speaks of two fixes and has to mention the third.

Tests should pin down the example above for both actions, including the missing space before `echo 2` in the replacement. They should also cover a file with one short tag, a caret in the markup between two short tags, a `<?=` between two short ones, a short tag at the very end of the text, and a projected source with two short tags, where only the per-tag fix may appear.

@@ -1,13 +1,16 @@
 /*
- * Offers two file-level PHP tag fixes when their span intersects the requested range. One removes
- * a closing `?>` that ends the file with nothing but whitespace after it. The other replaces each
- * short `<?` opening tag with `<?php`. HasRedundantClosingTag reads opening and closing tag span
+ * Offers file-level PHP tag fixes when their span intersects the requested range. One removes
+ * a closing `?>` that ends the file with nothing but whitespace after it. Another replaces a
+ * single short `<?` opening tag with `<?php`. In a plain file with several short tags, a third
+ * replaces all of them at once and is offered from any one of those tags.
+ * HasRedundantClosingTag reads opening and closing tag span
  * pairs from the source unit's code comments. It treats projected sources, whose PHP is mapped
  * back to host text, separately from plain files.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PHP.VisualStudio.Language.Ast;
 using PHP.VisualStudio.Language.Nodes.Ast;
 using PHP.VisualStudio.Language.Nodes.Helpers;
@@ -21,6 +24,10 @@
 {
     internal class GlobalCodeCodeAction : CodeActionProvider<GlobalCode>
     {
+        // The short opening tag to be replaced, and the full form that replaces it.
+        private const string ShortOpeningTag = "<?";
+        private const string FullOpeningTag = "<?php";
+
         public override void Resolve(IList<ICodeAction> result, IProjectContainer project, GlobalCode element, Span range)
         {
             if (HasRedundantClosingTag(element.ContainingSourceUnit, out var closingTagSpan, out var replacement))
@@ -35,24 +42,53 @@
             // replace short opening syntax
             if (element.ContainingSourceUnit is ICodeCommentsProvider src && src.CodeComments.PhpOpenTags is { } open_tags)
             {
+                var short_tags = new List<Span>();
+                var in_range = false;
+
                 for (int i = 0; i < open_tags.Length; i++)
                 {
                     var ot = open_tags[i];
                     var opening_span = ot.Item1;
                     // A length of 2 selects only `<?`, which excludes `<?php` and the
                     // three-character `<?=`.
-                    if (opening_span.Length == 2 && opening_span.IntersectsWith(range))
+                    if (opening_span.Length != ShortOpeningTag.Length)
                     {
-                        result.Add(new SimpleCodeAction("Replace shorthand syntax <?", KnownCodeActions.ReplaceShorthandOpeningTag, opening_span, (tokens) =>
-                        {
-                            // A space is appended unless the tag ends the text or is followed by
-                            // whitespace, so `<?echo` becomes `<?php echo` rather than
-                            // `<?phpecho`.
-                            return (tokens.Source.TextLength <= opening_span.End || tokens.Source.GetTextAsSpan(new Span(opening_span.End, 1)).IsWhiteSpace()) ? "<?php" : "<?php ";
-                        }));
+                        continue;
+                    }
+
+                    short_tags.Add(opening_span);
+
+                    if (opening_span.IntersectsWith(range))
+                    {
+                        in_range = true;
+                        result.Add(CreateOpeningTagAction("Replace shorthand syntax <?", new[] { opening_span }));
                     }
                 }
+
+                // The file-wide fix rewrites everything from the first short tag to the last one.
+                // In a projected source that stretch may cover host text, so only plain files
+                // get it.
+                if (in_range && short_tags.Count > 1 && AstHelpers.TryGetProjectionMapping(element.ContainingSourceUnit) is null)
+                {
+                    short_tags.Sort((a, b) => a.Start.CompareTo(b.Start));
+                    result.Add(CreateOpeningTagAction("Replace all shorthand syntax <? in file", short_tags));
+                }
             }
+        }
+
+        // Creates an action that expands the given short opening tags, which must be in source order.
+        private static ICodeAction CreateOpeningTagAction(string title, IReadOnlyList<Span> tags)
+        {
+            var span = Span.FromBounds(tags[0].Start, tags[tags.Count - 1].End);
+
+            return new SimpleCodeAction(title, KnownCodeActions.ReplaceShorthandOpeningTag, span, (tokens) =>
+            {
+                // One more character is read, if there is one, to see what follows the last tag.
+                var text_end = Math.Min(span.End + 1, tokens.Source.TextLength);
+                var text = tokens.Source.GetTextAsSpan(Span.FromBounds(span.Start, text_end)).ToString();
+
+                return ExpandShortOpeningTags(text, span.Start, tags);
+            });
         }
 
         private static bool HasRedundantClosingTag(SourceUnit? source, out Span closingTagSpan, out string? suggestedReplacement)
@@ -126,5 +162,33 @@
 
             return false;
         }
+
+        // Replaces the tags within `text`, which starts at `textStart` in the source. The result
+        // ends with the last tag; text after it is only looked at, not returned.
+        private static string ExpandShortOpeningTags(string text, int textStart, IReadOnlyList<Span> tags)
+        {
+            var builder = new StringBuilder();
+            var copied = 0;
+
+            foreach (var tag in tags)
+            {
+                var start = tag.Start - textStart;
+                var end = tag.End - textStart;
+
+                builder.Append(text, copied, start - copied);
+                builder.Append(FullOpeningTag);
+
+                // A space is appended unless the tag ends the text or is followed by whitespace,
+                // so `<?echo` becomes `<?php echo` rather than `<?phpecho`.
+                if (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    builder.Append(' ');
+                }
+
+                copied = end;
+            }
+
+            return builder.ToString();
+        }
     }
 }
